A PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION structure takes only the first observation from the segments it is given. Anything after that OBX and its notes is ignored, and the structure gives no sign of it. Code holding several observations in a row must first work out the OBX boundaries itself, and join the texts itself on the way back. We want to read a whole run in one call from any place in a message, learn where the run ended, write it back as text, and ask a single structure how much it consumed. Existing parsing and output must stay as they are.

The parser here is a forward walk. It takes an OBX if one comes first, then every NTE that follows, and stops at the first other ID. The comment above the NTE loop spells out the consequence: given OBX, NTE, NTE, OBX it stores one OBX and two NTEs and leaves the second OBX unread. Stopping there is right for a structure that models one observation. The trouble is that the stop is silent.

The walk already knows exactly how far it got, because the index i moves once for each segment it consumes. That index is a local variable and disappears when Parser returns. After construction there is no difference to be seen between an array that was read completely and one that was read halfway. Whoever wants to continue from the stopping point has to find it again by examining the IDs.

That burden falls on the enclosing parser. PPP_PCB_PATHWAY_PROBLEM_Structure gathers strings in a temporary list while Contains accepts them, and builds a new instance whenever StartOfStructure says an OBX has arrived and the list is not empty. This works, but it restates outside the class a boundary that Parser already applies inside it. Any other code with a bare run of observations has to write the same loop again.

I therefore keep the count. Parser stores i in a new segmentsRead property once the note array is filled. It has a private setter, since it is a fact about the last parse and not a field of the message. It is zero before any parse, and also zero when the first segment is neither OBX nor NTE, because neither branch then advances the index.

On top of that I add a static ParseRun, which takes the segments, a position by reference and the delimiters. While the segment at the position has an ID that Contains accepts, it builds a structure from the rest of the array and moves the position on by segmentsRead. The boundary rule stays in Parser alone; ParseRun only asks how far each structure got. Returning the position through a ref parameter tells the caller where the run ended without a separate result type.

The obvious alternative is to make one structure hold several observations, or to let Parser go on past the second OBX. I reject both. observationResult is a single OBX_Segment, and callers that read it expect one observation per instance. Another option is to cut the groups inside ParseRun with StartOfStructure, as the enclosing parser does, but that would be one more copy of the rule the count lets me avoid.

Take OBX, NTE, NTE, OBX, NTE. Under the present code the constructor yields one OBX and two notes, and the strings at indexes 3 and 4 go nowhere. With the new code the constructor yields the same OBX and notes, but segmentsRead says 3, which is short of the array length of 5. ParseRun from position 0 returns two structures, the first with two notes and the second with one, whose counts are 3 and 2, and leaves the position at 5.

Now take PRB, NTE, OBX, ROL with the position at 1. The first structure consumes the NTE only and has no OBX, because the walk stops at the next ID. The second consumes the OBX and has an empty note array. The position ends at 3, on the ROL. The enclosing parser also gives leading notes an instance of their own, since it starts a new one at an OBX only when something has been collected already, so both routes group a run in the same way.

The loop has to end, and that deserves a check. Contains accepts OBX and NTE, precisely the two IDs that Parser consumes, so each pass moves the position by at least one. This rests on StructureParser handing the array on to Parser unchanged, which is probably so, since the constructors have no other way to fill the properties. If someone later widens Contains without teaching Parser the new ID, the loop would stand still, so I state the dependency in a comment beside it.

The end of the array needs the same care. Parser has the expression that yields an empty ID past the last string in two places, and ParseRun needs it too. I move it into a small private helper, SegmentIDAt, and use it in all three. An empty ID matches neither NTE nor anything Contains accepts, so a run that reaches the last string simply stops, and a position equal to the array length gives an empty result. A string shorter than three characters still throws from Substring, as it does now in both places.

If a segment in the middle of a run throws, ParseRun lets the exception through like the constructors do. The position is only moved after a structure has been built, so at that moment it still points at the start of the observation that failed. Swallowing the error or returning a partial array would hide broken input, and hiding things is what I am trying to get away from.

Each pass copies the remaining strings into a new array, because the constructor accepts an array without an offset. That is more copying than strictly needed on a very long run, although only references are copied. Giving Parser an offset would mean changing a signature inherited from Structure, which is too much for this gain. Passing the rest of the message is harmless, as the walk looks no further than one segment beyond its own.

For the way back I add a static RunToString, which appends the StructureToString text of each observation in order. Every segment already carries its own leading carriage return, so plain concatenation is correct and no separator is needed between observations. A null array gives an empty string, in line with how StructureToString treats a missing note array. StructureToString itself stays untouched and does not mention unread segments: they are raw strings in the delimiters they arrived with, and writing them under other delimiters could corrupt them.

Tests should pin the two examples above, including both counts and the final position. They should also cover a position at the end of the array, a position on a segment outside the run that returns an empty array and does not move, and a read followed by RunToString that gives back the segments in order, each with a carriage return in front. One more test should construct a single structure from OBX, NTE, NTE, OBX and confirm the OBX and two notes come out as today, with segmentsRead at 3.

@@ -3,7 +3,9 @@
  * into text. Parser walks the strings from the first, taking an optional OBX and then every NTE
  * that follows, and stores the NTEs as an array. StructureToString writes the same fields back out
  * in that order. Contains accepts OBX and NTE but StartOfStructure accepts only OBX, which lets an
- * enclosing parser begin a new instance at each OBX within a run.
+ * enclosing parser begin a new instance at each OBX within a run. One instance never reads past its
+ * own observation; segmentsRead tells how many strings it took. ParseRun uses that count to read
+ * all observations of a run, and RunToString writes such a run back out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// has run or if set to null.
         /// </summary>
         private NTE_Segment[] _notesCommentsObservationResultComments;
+        /// <summary>
+        /// Number of strings the last run of Parser consumed, 0 before Parser has run.
+        /// </summary>
+        private int _segmentsRead;
         
         #endregion
         #region PropertyDefinitions
@@ -46,6 +52,14 @@
         public NTE_Segment[] notesCommentsObservationResultComments {
             get { return this._notesCommentsObservationResultComments; } 
             set { this._notesCommentsObservationResultComments = value; }
+        }
+        /// <summary>
+        /// How many of the given Segments were read into this Structure. A value below the number
+        /// of Segments passed in means that the rest does not belong to this observation.
+        /// </summary>
+        public int segmentsRead {
+            get { return this._segmentsRead; } 
+            private set { this._segmentsRead = value; }
         }
         #endregion
         #region Constructors
@@ -75,19 +89,28 @@
             if (currentID == "OBX") {
            
                 observationResult = new OBX_Segment(segments[i++], fieldSeperator, encodingChars);
-                // An empty ID past the last string keeps the NTE loop from reading beyond the
-                // array.
-                currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                currentID = SegmentIDAt(segments, i);
             }
             // Each NTE is parsed with the same delimiters, and the loop ends at the first other
             // ID. Example: OBX, NTE, NTE, OBX stores one OBX and two NTEs and leaves the second
-            // OBX unread.
+            // OBX unread, with segmentsRead at 3.
             while (currentID == "NTE") {
            
                 noteList.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                currentID = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                currentID = SegmentIDAt(segments, i);
             }
             notesCommentsObservationResultComments = noteList.ToArray();
+            segmentsRead = i;
+        }
+        /// <summary>
+        /// Gives the ID of the Segment at the index. Past the last Segment the ID is empty, which
+        /// keeps the reading loops from going beyond the array.
+        /// </summary>
+        /// <param name="segments">The Segments as Strings</param>
+        /// <param name="index">The index of the Segment</param>
+        /// <returns>The ID or an empty String</returns>
+        private static string SegmentIDAt(string[] segments, int index) {
+            return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
         }
         /// <summary>
         /// Checks if the Structure Contains the given SegmentID
@@ -115,6 +138,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads all observations of a run, one Structure for each OBX with the NTEs after it.
+        /// NTEs ahead of the first OBX become a Structure of their own without an OBX.
+        /// </summary>
+        /// <param name="segments">The Segments as Strings</param>
+        /// <param name="position">The index to start at; afterwards the index of the first Segment
+        /// behind the run</param>
+        /// <param name="fieldSeperator">The field delimiter</param>
+        /// <param name="encodingChars">The encoding characters</param>
+        /// <returns>The observations in order, empty if no run starts at the position</returns>
+        public static PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure[] ParseRun(string[] segments, ref int position, char fieldSeperator, char[] encodingChars) {
+            List<PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure> observations = new List<PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure>();
+            // Contains must accept only IDs that Parser consumes. Each pass then reads at least
+            // one segment and the loop comes to an end.
+            while (Contains(SegmentIDAt(segments, position))) {
+                string[] remaining = segments.Skip(position).ToArray();
+                PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure observation =
+                    new PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure(remaining, fieldSeperator, encodingChars);
+                observations.Add(observation);
+                position += observation.segmentsRead;
+            }
+            return observations.ToArray();
+        }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder result = new StringBuilder();
             StringBuilder part = new StringBuilder();
@@ -134,6 +180,23 @@
             }
             return result.ToString();
         }
+        /// <summary>
+        /// Writes the observations of a run one after the other
+        /// </summary>
+        /// <param name="observations">The observations in order</param>
+        /// <param name="fieldSeperator">The field delimiter</param>
+        /// <param name="encodingChars">The encoding characters</param>
+        /// <returns>The text of the run, empty if there are no observations</returns>
+        public static string RunToString(PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure[] observations, char fieldSeperator, char[] encodingChars) {
+            StringBuilder run = new StringBuilder();
+            if (observations != null) {
+                // Every segment brings its own leading '\r', so nothing goes in between.
+                foreach (PPP_PCB_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure observation in observations) {
+                    run.Append(observation.StructureToString(fieldSeperator, encodingChars));
+                }
+            }
+            return run.ToString();
+        }
         #endregion
     }
 }
